The race gives its result away from the first frame. Every horse runs at one steady speed and the lucky horse is always the fastest, so it leads from start to finish and the seconds before the result hold no suspense. Horses should speed up and slow down during the race so that the lead can change hands. The lucky horse must still take raceTime seconds and be the only one on the line at the end, even if the last frame is a long one. How much the pace varies should be adjustable per track, including back to steady running.

Race gives each horse a finish time and then places it at timer divided by that time, along trackLength. The winner gets exactly raceTime, and every other horse gets raceTime multiplied by a random factor between 1.05 and 1.3. Since the fraction is linear in the timer, each horse has one constant speed, and the winner's is the highest.

The cause of the giveaway is therefore the shape of the motion, not the finish times. With the defaults of 600 for trackLength and 6 for raceTime, the winner has covered 300 after three seconds. The closest rival possible, with a finish time of 6.3 seconds, has covered about 285.7, and the slowest, at 7.8 seconds, about 230.8. The same ordering holds at every other moment, so a player who looks at the front horse at any point after the start already knows the result.

I want to keep the finish times, because they are what makes the lucky horse win, and change only how each horse spreads its run over its own time. Each horse draws a row of random paces, and its covered share is the distance under those paces up to now divided by the distance under all of them. Whatever is drawn, the share begins at 0 and reaches 1 exactly at that horse's finish time. The result stays fixed by the finish times while the order on the way there is open.

The obvious alternative is to add a random wobble to the position each frame, but that can push a horse backwards or over the line early and would need corrections near the end. Drawing new finish times midway would make horses jump. Picking a scripted false leader would work, yet it would become its own tell after a few rounds. Normalised paces need none of that, and they leave the start position, the track axis and the y and z values alone.

I let the pace change linearly between neighbouring draws instead of holding one pace per stretch. With constant pace per stretch a horse could go from half speed to one and a half times speed within a frame, which is likely to look like a jerk. With linear change the covered distance inside a stretch is the fraction done times the pace at its start plus half the change so far, which is still a short sum. Six stretches over a six-second race give the winner a new target pace about once a second, and that seems a sensible default.

A small case with two stretches shows the effect. Say the winner draws paces 0.5, 1 and 1.5, and a rival with a finish time of 7.2 seconds draws 1.5, 1 and 0.5. After three seconds the present lines put them at 300 and 250. With the paces, the winner has covered 0.75 out of 2 and stands at 225, while the rival stands at about 322.9 and clearly leads. At six seconds the winner is at 600 and the rival at about 541.7, where today it would be at 500, so the finish still comes out right and is closer.

The end of the race needs care, because the loop adds a whole Time.deltaTime before it checks raceTime again. If the timer stands at 5.9 and a frame takes half a second, it reaches 6.4, and a horse with a finish time of 6.3 is clamped to a full run and ends level with the winner. That weakness exists today, in spite of the comment saying the others are still short of the line. Holding the timer at raceTime closes it: the winner's share is then exactly 1 and every other horse is measured at its proper, earlier point.

The others must also be visibly short, not just short in theory. The closest rival has about 0.29 of its last stretch left with six stretches. With the default variation of 0.5 no pace is below 0.5 and the whole run sums to at most 9, so at least about 9.5 of the 600 remains. That is less than the smallest gap today, about 28.6, but it still separates the horses, and such a tight finish takes an unlucky mix of draws.

Both new settings are public fields next to trackLength and raceTime, so a track can be tuned in the inspector. paceVariation at 0 makes every pace 1, and the covered share falls back to the plain fraction of time, which is today's steady running. I limit it to the range 0 to 0.9, because at 1 or more a pace could be zero or negative and a horse would stand still or turn back. Fewer than one in paceStretches counts as one, so there is always a first and a last pace to work with.

The old guard against a finish time of zero is no longer needed. The loop body only runs while the timer, which starts at 0, is below raceTime, so raceTime is positive there and every finish time is at least as large. The old clamp on the fraction moves into the per-stretch sum, which limits each part to between 0 and 1. A raceTime of zero still skips the loop and goes straight to the result, as it does now.

For the game around it, little changes. GameTez calls StartRace with the winning number as a string, and that call keeps its form and meaning; the photo in resultObj and the SpinComplete call at the end stay where they are. A number outside the horses still gives a race without a winner, with every horse short of the line. The race does take more draws from UnityEngine.Random, which would matter only to something that relies on a seeded sequence, and that is probably nothing here.

A test should run a race over many seeds and check that the winner ends at its start plus trackLength, that every other horse ends before that, and that no horse ever moves backwards. It should also check that a rival leads at some moment in some of those races, since that is the point of the change. A variation of 0 should match the plain time fraction within float tolerance, and one oversized final frame should still leave only the winner on the line.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The race track. StartCountDown counts the last three seconds of the round, and StartRace
-    /// runs the horses along the track for raceTime seconds with the lucky horse crossing the line
-    /// first, shows it in resultObj and hands back to the game through GameTez.SpinComplete.
+    /// runs the horses along the track for raceTime seconds. They change pace on the way, so the
+    /// lead can change hands, but the lucky horse crosses the line first. The race then shows it
+    /// in resultObj and hands back to the game through GameTez.SpinComplete.
     /// </summary>
     public class TrackController : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         [Space]
         public float trackLength = 600f;
         public float raceTime = 6f;
+        [Space]
+        // The number of stretches in a horse's run; its pace heads for a new value in each one.
+        public int paceStretches = 6;
+        // How far a pace may stray from the average, from 0 (steady running) to 0.9.
+        public float paceVariation = 0.5f;
 
         private Vector3[] startPositions;
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// The lucky number is the winner's number, 1-based as in GameTez: "1" is horses[0].
+        /// Whoever leads on the way, no other horse is on the line when the race ends.
         /// </summary>
         public void StartRace(string winNum)
         {
@@ -71,12 +78,15 @@
 
         private IEnumerator Race(int winner)
         {
-            // The winner takes raceTime to reach the line; every other horse is slower, so it is
-            // still short of the line when the race ends.
+            // The winner takes raceTime to reach the line; every other horse takes longer, so it is
+            // still short of the line when the race ends. The paces only spread a horse's run over
+            // its finish time: they decide who leads on the way, never who wins.
             float[] finishTimes = new float[horses.Length];
+            float[][] paces = new float[horses.Length][];
             for (int i = 0; i < horses.Length; i++)
             {
                 finishTimes[i] = i == winner ? raceTime : raceTime * UnityEngine.Random.Range(1.05f, 1.3f);
+                paces[i] = DrawPaces();
             }
 
             gameS.audioManager.StartWheelSpin();
@@ -84,13 +94,14 @@
             while (timer < raceTime)
             {
                 timer += Time.deltaTime;
+                // A long last frame must not carry a slower horse to the line as well.
+                if (timer > raceTime)
+                {
+                    timer = raceTime;
+                }
                 for (int i = 0; i < horses.Length; i++)
                 {
-                    float run = finishTimes[i] > 0f ? timer / finishTimes[i] : 1f;
-                    if (run > 1f)
-                    {
-                        run = 1f;
-                    }
+                    float run = RunCovered(paces[i], timer / finishTimes[i]);
                     Vector3 start = startPositions[i];
                     horses[i].transform.localPosition = new Vector3(start.x + trackLength * run, start.y, start.z);
                 }
@@ -104,6 +115,53 @@
             }
             resultObj.gameObject.SetActive(true);
             gameS.SpinComplete();
+        }
+
+        /// <summary>
+        /// Draws the paces of one horse: at the start, between the stretches and at the end of its
+        /// run. Only their size against each other counts, not the time the run takes.
+        /// </summary>
+        private float[] DrawPaces()
+        {
+            int stretches = paceStretches < 1 ? 1 : paceStretches;
+            // Every pace stays above zero, so no horse stands still or turns back.
+            float variation = paceVariation < 0f ? 0f : (paceVariation > 0.9f ? 0.9f : paceVariation);
+            float[] paces = new float[stretches + 1];
+            for (int i = 0; i < paces.Length; i++)
+            {
+                paces[i] = UnityEngine.Random.Range(1f - variation, 1f + variation);
+            }
+            return paces;
+        }
+
+        /// <summary>
+        /// The share of its run, 0 to 1, a horse has covered after the given share of its finish
+        /// time. The stretches take equal time, and the pace changes evenly from one drawn pace to
+        /// the next.
+        /// </summary>
+        private float RunCovered(float[] paces, float elapsed)
+        {
+            int stretches = paces.Length - 1;
+            float position = elapsed * stretches;
+            float covered = 0f;
+            float total = 0f;
+            for (int i = 0; i < stretches; i++)
+            {
+                // How much of this stretch is done, 0 to 1.
+                float part = position - i;
+                if (part < 0f)
+                {
+                    part = 0f;
+                }
+                else if (part > 1f)
+                {
+                    part = 1f;
+                }
+                float change = paces[i + 1] - paces[i];
+                covered += part * (paces[i] + change * part / 2f);
+                total += paces[i] + change / 2f;
+            }
+            return covered / total;
         }
 
         /// <summary>
